Reading and writing extended text questions gives no clue when something goes wrong. A rejected score or an unexpected body layout fails without saying which item was being read. Extra body blocks, an upload setting left over from an earlier load and an upload prompt that is not written all pass in silence.

We want these cases reported through the standard .NET trace output, with the item identifier and enough detail to find the faulty item. Question text and prompt text should stay out of the messages. Loaded values, written XML and the exceptions callers get must stay as they are.

LoadIMSXML trusts the item it is given. It takes the score from the upper bound of the first mapping, the question text from body block 0 and the expected length from block 1, and it looks for an upload only when the block count is exactly 3. When any of that does not hold, the result is either an exception that does not name the item or no sign at all. Whoever imports many questions is left to work out which one was bad.

The silent cases worry me more than the failing ones. With four blocks, the test for a count of 3 is false, so the upload fields keep whatever they had and an upload block in the body is ignored. With two blocks they also keep their old values, which is wrong when the object was used for an upload question before. parseExtendedText loads into a new object each time, so that path is safe, but nothing stops another caller from reusing an instance. The writing side has its own quiet case: when uploads are off, a prompt that is still held is simply not written.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup in this class. Errors are for input that cannot be read as this question type, and warnings are for input that loads or writes but leaves something behind. One condition is that the Trace calls compile to nothing unless TRACE is defined; the usual build settings define it, but that still has to be checked for this project.

For the body I prefer one check before the casts to a catch around them. A catch would see only the failures, while the ignored fourth block and the leftover upload flag throw nothing. TraceBodyLayout lists the type names of all blocks, so one message shows the whole shape of the body. It only reports: the casts still run afterwards and still decide the outcome. Tightening the loader to reject odd layouts, or resetting the upload fields, would change results for callers, and that is a separate decision.

The score is different, because only the Score setter knows whether a value is acceptable. There I catch, trace the value, the item identifier and the exception type, and rethrow with a bare throw so that the caller gets the same exception. I catch Exception rather than ScoreFormatException alone, since any refusal by the setter is worth the same line and nothing is swallowed.

Take an item q5 whose blocks are P, ExtendedTextInteraction, P and UploadInteraction. Today it loads the text and the length and says nothing about the upload. With the new lines it loads exactly the same values, and a warning names q5, lists the four types and says that the blocks after the second are ignored. If q5 instead holds a single P, block 0 is read and the access to block 1 fails, as it does now, but an error giving the layout [P] comes first. An ordinary P followed by ExtendedTextInteraction, loaded into a new object, produces no message.

The messages carry identifiers, type names and the score, but neither the question text nor the prompt text, which can be long and have no place in a trace log. The comment above the count check speaks only of two blocks, although any count other than 3 leaves the upload fields alone, so I correct it at the same time.

A test should attach a trace listener and pin down three things: a four-block body gives one warning containing the identifier, a refused score gives an error and still raises the same exception type, and a plain round trip stays quiet. On the writing side, an object that holds a prompt while uploads are off should give a warning and produce the same item as before. The listener is shared by the whole process, so such tests should match on a distinctive identifier rather than count every message.

@@ -6,6 +6,7 @@
  * same order.
  */
 using System;
+using System.Diagnostics;
 using IMS;
 
 namespace QTM
@@ -119,6 +120,10 @@
                 }
                 itemBody.Block.Add(Upload);
             }
+            else if (!string.IsNullOrEmpty(this._uploadPrompt))
+            {
+                Trace.TraceWarning("ExtendedText '{0}': uploads are off, so the upload prompt is not written.", this.ID);
+            }
 
             item.ResponseProcessing = new ResponseProcessing("ExtendedText", "");
 
@@ -128,6 +133,38 @@
         public override string ToIMSXML()
         {
             return ToIMSAssessmentItem().ToXML();
+        }
+
+        /// <summary>
+        /// Reports a body whose blocks LoadIMSXML cannot read or reads only in part. It only
+        /// traces; the casts in LoadIMSXML still decide whether loading fails.
+        /// </summary>
+        private void TraceBodyLayout(AssessmentItem item)
+        {
+            ItemBody body = item.ItemBody;
+            int count = body.Block.Count;
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                object block = body.Block[i];
+                names[i] = block == null ? "null" : block.GetType().Name;
+            }
+            string layout = string.Join(", ", names);
+
+            bool readable = count >= 2 && body.Block[0] is P && body.Block[1] is ExtendedTextInteraction
+                && (count != 3 || body.Block[2] is UploadInteraction);
+            if (!readable)
+            {
+                Trace.TraceError("ExtendedText '{0}': body blocks [{1}] are not a P, an ExtendedTextInteraction and an optional UploadInteraction.", item.Identifier, layout);
+            }
+            else if (count > 3)
+            {
+                Trace.TraceWarning("ExtendedText '{0}': body blocks [{1}] are more than expected; those after the second are ignored.", item.Identifier, layout);
+            }
+            else if (count == 2 && this._isUpload)
+            {
+                Trace.TraceWarning("ExtendedText '{0}': the body has no upload block, but the upload setting from before is kept.", item.Identifier);
+            }
         }
 
         public override void LoadIMSXML(string xml)
@@ -142,12 +179,22 @@
             this.Title = item.Title;
             // Setting Score runs Validate_Score, so a value that does not fit the current
             // ScoreType raises ScoreFormatException here.
-            this.Score = item.ResponseDeclaration[0].Mapping[0].UpperBound.ToString();
+            string score = item.ResponseDeclaration[0].Mapping[0].UpperBound.ToString();
+            try
+            {
+                this.Score = score;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ExtendedText '{0}': score '{1}' was not accepted ({2}).", item.Identifier, score, ex.GetType().Name);
+                throw;
+            }
             this.ReferencedAnswer = item.ResponseDeclaration[0].CorrectResponse[0].Value[0].ValueText;
+            TraceBodyLayout(item);
             this.Content = ((P)item.ItemBody.Block[0]).Value;
             this.MaxLength = ((ExtendedTextInteraction)item.ItemBody.Block[1]).ExpectedLength;
 
-            // A third block is taken to be the upload interaction; with only two blocks the upload
+            // A third block is taken to be the upload interaction; with any other count the upload
             // fields keep whatever values they already had.
             if (item.ItemBody.Block.Count == 3)
             {
